A running attack buff can only be prolonged by adding it again, which ends it first and tells listeners it was removed. Abilities and talents should be able to grant extra buffed attacks to a buff still in effect, without that false removal, and learn whether it worked.

The only way AttackBuff offers to lengthen a running buff is AddBuff, and its opening comment states the cost: re-adding while active detaches the old listeners and raises OnBuffRemoved before the buff restarts. That suits a fresh start, but it is wrong for "two more attacks, please". AttackBuffAbility subscribes to OnBuffRemoved, so whatever it does at the end of a buff probably runs in the middle of one that is meant to continue.

AttackRemainingBeforeBuffRemoval is public, so a caller could simply add to it. That is fragile, because its summary says it can go below zero: at -1, adding 2 gives 1, one attack short of what was granted. The caller also has no access to listenersAttached, so it cannot tell a live buff from a finished one, and raising the counter on a detached buff achieves nothing. Changing AddBuff itself would alter what current callers get, so I prefer a separate ExtendBuff that leaves AddBuff alone.

ExtendBuff uses listenersAttached as the test for a live buff, not the counter, because a buff can be spent and still attached until the next attack starts. In that window the sprite is already off, so the method brings the counter up to zero, lights the sprite with the same colour and ID, and then adds the attacks. A detached buff, or an amount of zero or less, returns false and changes nothing, which lets the caller fall back to AddBuff. The counter's summary has to mention the new way it can rise.

With 1 attack left and 2 granted, calling AddBuff today raises OnBuffRemoved and restarts the buff; ExtendBuff(2) leaves 3 and raises nothing. At -1 and still attached, ExtendBuff(2) gives 2 with the sprite lit. A test should pin down both cases, check that OnBuffRemoved stays silent, and check that extending before any AddBuff returns false with the counter untouched. TyphoonTalent compares the counter with 1, and that check sees no difference until something calls the new method.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Lowered only when a manual basic attack completes, so it can go below zero.
+    /// AddBuff refills it and ExtendBuff raises it.
     /// </summary>
     public int AttackRemainingBeforeBuffRemoval;
 
@@ -50,6 +51,28 @@
         }
     }
     
+    /// <summary>
+    /// Adds attacks to a buff that is still attached, without raising OnBuffRemoved. Returns false
+    /// and changes nothing if the buff is not attached or extra_attacks is not positive.
+    /// </summary>
+    public bool ExtendBuff(int extra_attacks)
+    {
+        if (!listenersAttached || extra_attacks <= 0)
+        {
+            return false;
+        }
+
+        // A spent buff stays attached with its sprite hidden until the next attack starts.
+        if (AttackRemainingBeforeBuffRemoval <= 0)
+        {
+            AttackRemainingBeforeBuffRemoval = 0;
+            playerUnit.ActivateBuffSprite(BuffLightColor, ID);
+        }
+
+        AttackRemainingBeforeBuffRemoval += extra_attacks;
+        return true;
+    }
+
     public virtual void AddBuff()
     {
         // Re-adding while active first detaches the old listeners, so they are never attached
